The simulated back end should keep working when the logger under its path is swapped while a session is open. Today writes reach whatever logger is plugged in at that moment, but reports still come only from the one present when the endpoints were opened, so a replugged logger is never heard and closing can leave the old one attached. From the next write on, reports should come from the logger now under the path, including one plugged in only after opening. Closing must release whichever logger is attached. Opening the endpoints twice should deliver each report once.

The class stores a path, and the `Logger` property asks the registry for that path every time it is read. That makes the outgoing side dynamic: `Write` evaluates `Logger` at the moment of the call, so it always addresses whatever is plugged in then. The incoming side is not dynamic. `OpenEndpoints` reads `Logger` once for the null check and once more to add `Logger_ReportReceived` to that one object. After that, nothing moves the subscription, so the two directions can end up pointing at different loggers.

Take a concrete case. Logger A sits under a path, the endpoints are opened, then A is removed and logger B is registered under the same path. A three-byte `Write` today finds B, and if B accepts it, `transferLength` is 3 and the result is `ErrorCode.Success`. Any reply B raises has no handler of ours on it, so the caller sees a successful request followed by silence. With the new lines the same `Write` first moves the handler from A to B and then hands over the bytes. It still returns 3 and `Success`, but B's reply now arrives, even if B raises it from inside its own `Write`.

A second case is opening with nothing plugged in. `OpenEndpoints` sees null and does nothing, and no later write makes up for it. When a logger appears under the path afterwards, writes reach it but its reports are lost. I want the session to remember that its endpoints are open, independently of whether a logger was there, so the first write after the logger appears attaches it. That is why I need a flag as well as a reference: the reference alone cannot tell "not opened" from "opened while empty".

Closing has the mirror problem. `Dispose(Boolean)` looks up `Logger` again and unsubscribes from the result. In the swap case that removes a handler from B that was never added, and A keeps its reference to this device. If A is merely unplugged, the lookup presumably gives null, the whole statement is skipped, and A again stays attached. Keeping the attached logger in a field fixes this, because the object we unsubscribe from is then the one we actually subscribed to, whatever the registry says by that time.

One alternative is to treat a swap as the death of the session and make writes fail, which is closer to how a real USB handle behaves. I decide against that because the class summary already says that calls go to the logger plugged in under the path, and writes do exactly that. Failing them would change a result callers get today. Extending the same rule to reports is the smaller and more consistent step. Another option would be a plug and unplug notification from the registry, but I would have to check whether it offers one, and I would rather not make this class depend on it.

Where to do the re-attachment matters. Putting it into the `Logger` getter would cover every use, but a property that silently changes event subscriptions is an unpleasant surprise, and `Dispose` should not be able to trigger it. `Write` is the natural point, since a request is what normally provokes a reply. The limit is that a report which the new logger sends on its own before the next write is still missed, and the old logger can still be heard until then. I accept that and state it in the class summary.

The move itself is a check followed by two event operations and an assignment. If two threads write at once just after a swap, both could see the old reference and both could subscribe, giving duplicate reports. A small private lock around the lookup and the move prevents that, and `OpenEndpoints` and `Dispose` take the same lock. `Write` must not hold it while calling the logger, because a reply raised on another thread could lead to a further write and block. So the helper returns the logger it found and the transfer happens outside the lock.

There is one side effect to be clear about. Calling `OpenEndpoints` twice today adds the handler twice, so one report is delivered twice and a single `Dispose` takes only one handler away. With the attached logger remembered, the second call finds the same object and does nothing, so one report is delivered once. After `Dispose` the flag is cleared, which keeps a late write from subscribing again. Such a write still goes to the logger under the path, as it does now.

`Open` keeps its signature and its stored path, so the device class that calls it with a path and keeps the result in `_device` is unaffected. The comparison relies on the registry handing back the same object for a logger that stays plugged in. That is probably so, since the existing unsubscription in `Dispose` already depends on it, but it is worth confirming.

Tests should pin the swap first: open on A, replace it with B, write, and expect B's report exactly once and nothing more from A. Next comes opening on an empty path, plugging in and writing. Then closing after a swap with no write in between, where A must no longer deliver. Opening twice should give one delivery per report, and a write after closing should not bring reports back.

@@ -6,14 +6,53 @@
   /// <summary>
   /// Back end for DeviceTransport.Simulation. Open always succeeds and only stores the path; the
   /// calls go to the simulated logger plugged in under that path (stubs/SimulatedUsbLoggers).
+  /// Once the endpoints are open, the reports follow the path too: after a logger is swapped or
+  /// plugged in late, its reports are received from the next Write on, not before.
   /// </summary>
   class TORLANOR_StainlessSteelMK2_USBIF_Simulation : TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.TORLANOR_StainlessSteelMK2_USBIF
   {
     private String _devicePath;
 
+    /// <summary>
+    /// Guards _endpointsOpen and _attachedLogger. Never held while a logger handles a write.
+    /// </summary>
+    private readonly Object _attachLock = new Object();
+    private Boolean _endpointsOpen;
+    private SimulatedUsbLoggers.SimulatedUsbLogger _attachedLogger;
+
     private SimulatedUsbLoggers.SimulatedUsbLogger Logger
     {
       get { return SimulatedUsbLoggers.SimulatedUsbLoggerRegistry.Find(_devicePath); }
+    }
+
+    /// <summary>
+    /// Returns the logger now plugged in under the path, or null. While the endpoints are open,
+    /// the report subscription is moved to that logger first.
+    /// </summary>
+    private SimulatedUsbLoggers.SimulatedUsbLogger FollowLogger()
+    {
+      lock (_attachLock)
+      {
+        SimulatedUsbLoggers.SimulatedUsbLogger current = Logger;
+        if (_endpointsOpen)
+          AttachTo(current);
+        return current;
+      }
+    }
+
+    /// <summary>
+    /// Moves the report subscription to the given logger; null only detaches. Call with
+    /// _attachLock held.
+    /// </summary>
+    private void AttachTo(SimulatedUsbLoggers.SimulatedUsbLogger next)
+    {
+      if (Object.ReferenceEquals(next, _attachedLogger))
+        return;
+      if (_attachedLogger != null)
+        _attachedLogger.ReportReceived -= Logger_ReportReceived;
+      if (next != null)
+        next.ReportReceived += Logger_ReportReceived;
+      _attachedLogger = next;
     }
 
     #region Factory Methods
@@ -29,8 +68,14 @@
     #region Destructor / Dispose pattern
     protected override void Dispose(Boolean disposing)
     {
-      if (disposing && Logger != null)
-        Logger.ReportReceived -= Logger_ReportReceived;
+      if (disposing)
+      {
+        lock (_attachLock)
+        {
+          _endpointsOpen = false;
+          AttachTo(null);
+        }
+      }
     }
 
     /// <summary>
@@ -63,8 +108,11 @@
 
     public override void OpenEndpoints()
     {
-      if (Logger != null)
-        Logger.ReportReceived += Logger_ReportReceived;
+      lock (_attachLock)
+      {
+        _endpointsOpen = true;
+        AttachTo(Logger);
+      }
     }
 
     private void Logger_ReportReceived(Byte[] report)
@@ -78,7 +126,8 @@
     /// </summary>
     public override ErrorCode Write(Byte[] source, int i, out Int32 transferLength)
     {
-      if (Logger != null && Logger.Write(source))
+      SimulatedUsbLoggers.SimulatedUsbLogger logger = FollowLogger();
+      if (logger != null && logger.Write(source))
       {
         transferLength = source.Length;
         return ErrorCode.Success;
